Thumbnails always freeze a monster at whatever pose the idle clip has right after playback starts, which may suit some models badly. Let the frozen moment of the idle clip be configured per base type, leaving thumbnails without such a setting exactly as they are.

For a thumbnail the setup plays an0000_xx_idle, samples it at once and then sets the animation speed to 0. Nothing between PlayAnim and SampleAnim chooses a time, so the picture shows the pose the clip has the moment it starts. If that moment hides a weapon or turns the body awkwardly, the only remedy today is to change the clip or the code. The camera can already be tuned through Offset, which is indexed by base type, but the pose cannot.

I want the pose time to follow the same convention as Offset: a public array indexed by base type. A single value for all monsters would be simpler, but models of different base types probably need different moments, just as they need different camera offsets. The time has to be set after PlayAnim, since there is no playing clip to move before that, and ahead of SampleAnim, so that the sampled pose is the chosen one. The speed of 0 then holds it as before.

The array starts empty, and a missing entry or a value of 0 or below skips the new call entirely. Existing prefabs and the code that calls Init with a frame and monster info therefore keep the call sequence they have now. With entries 0, 0 and 0.5, base type 2 is sampled right after playback starts under the present lines, and at time 0.5 under the new ones. Base type 4 lies beyond the three entries, so it still goes straight from PlayAnim to SampleAnim.

The lookup relies on m_BaseType being assigned before this setup runs, which is probably so but deserves a check in each Init path. A test should pin down three cases: a positive entry moves the clip before sampling, a zero entry does not, and an array shorter than the base type neither throws nor changes the pose. I leave times past the end of the clip to whoever configures the value.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public Vector3[] Offset;
 	/// <summary>
+	/// Time in the idle clip at which the thumbnail pose is frozen, also indexed by base type.
+	/// A base type with no entry, or with a value of 0 or below, keeps the pose the clip has
+	/// right after playback starts. The battle cut-in does not use it.
+	/// </summary>
+	public float[] IdlePoseTime = new float[ 0 ];
+	/// <summary>
 	/// Local scale for the texture object; only the position-based Init applies it.
 	/// </summary>
 	public Vector3 Scale = new Vector3( 0.2f, 0.2f, 1.0f );
@@ -244,7 +250,17 @@
 		// Effects are disabled, so only the body and equipment are rendered.
 		ms.DisableEffect( null );
 		ms.PlayAnim( "an0000_xx_idle", true, false );
-		// Sampling applies the idle pose immediately, and a speed of 0 holds it.
+		// The time has to be set after PlayAnim and before sampling, so that the sampled pose is
+		// the configured one.
+		if ( m_BaseType < IdlePoseTime.Length )
+		{
+			float	pose_time	= IdlePoseTime[ m_BaseType ];
+			if ( 0.0f < pose_time )
+			{
+				ms.SetAnimationTime( pose_time );
+			}
+		}
+		// Sampling applies the chosen idle pose immediately, and a speed of 0 holds it.
 		ms.SampleAnim();
 		ms.SetAnimationSpeed(0.0f);
 
